The end-of-run report gives only whole-run totals: waves launched, spawns, bosses that appeared and were killed, and how the run ended. It does not say when any of this happened, apart from the boss list. So a stall in the middle of a marathon, a burst of spawns or a stretch with no waves cannot be seen in the report. Add a minute-by-minute timeline at the end of the summary, in the log and in the file. For each minute it should show spawns, waves (boss waves among them), bosses that appeared and bosses killed. Quiet stretches should be folded so long runs stay readable. The death minute and the planned finale should be marked. All existing lines stay as they are.

Today the report keeps a handful of scalar counters (`_spawns`, `_waves`, `_bossWaves`), a per-name spawn count in `Seen`, the list of non-Aux spawns in `Bosses`, and the furthest elapsed time in `_last`. `Write` turns those into a fixed set of summary lines. Only the boss list says when anything happened. Everything else is summed over the whole run, so a marathon whose waves stopped for ten minutes reads exactly like one that paced them evenly, as long as the totals match.

The cause is simple. The events arrive with a time, or at a moment when `Game.ElapsedTime` is meaningful, and that time is thrown away. `Spawned` and `BossKilled` receive `at` explicitly. The callers pass `Game.ElapsedTime` for both. `WaveStarted` gets only `isBoss`, but it fires at the moment the wave begins, so reading `Game.ElapsedTime` inside it is as accurate as what the other calls get. `PlayerDied` already reads the clock the same way.

I want a bucketed record alongside the totals, keyed by the whole minute of the run. I'll key it exactly the way `Clock` truncates: `(int)seconds / 60`. Then the minute label printed for a row agrees with the `MM:SS` times in the boss list. A boss spawned at 125.9 s shows as 02:05 in the boss list and lands in the 02:00 row. A small mutable `MinuteStats` class with five counters (spawns, waves, boss waves, bosses appeared, bosses killed) holds each bucket. A `MinuteAt(seconds)` helper finds or creates it.

For storage I choose a `SortedDictionary<int, MinuteStats>` rather than a list indexed by minute. A list would have to grow to the largest minute ever seen, and one odd time value would inflate it. With a sorted dictionary, only minutes where something happened exist. The writer can walk the keys in order and treat the gap between two keys as one quiet stretch without looping over it. That gives the folding of quiet minutes almost for free, and it keeps a sixty-minute marathon with long lulls to a readable number of lines.

`MinuteOf` maps anything that is not strictly positive to minute 0. That includes NaN, because `NaN > 0f` is false. It uses the same `(int)seconds / 60` as `Clock` otherwise. I deliberately don't add extra clamping for huge values, because `Clock` itself casts the same way and would print nonsense for such a value anyway. The two stay consistent.

Each feed point gets one small addition. `Begin` clears the timeline next to `Bosses` and `Seen`, so a new run never inherits the previous run's buckets. `WaveStarted` bumps `Waves`, and `BossWaves` when `isBoss`, in the current minute. `Spawned` bumps `Spawns` in the minute of `at`. When the category is not Aux it also bumps `Bosses`, inside the same branch that appends to `Bosses`, so the per-minute boss counts add up to the "Boss apparus" total. `BossKilled` bumps `Kills` only when `FindLastIndex` found a live entry. So the kill column sums to the same figure as "tués", and a kill with no matching entry still changes nothing, as its comment promises. This matters because the single-player guard and the co-op guard can both report kills. Counting unmatched ones would make the timeline disagree with the summary line above it.

The timeline is appended after every existing line, just before the text is turned into `report`. So the headline, duration, waves, appearances, boss list, loot and rewards lines keep their text and their order. It goes through the same `lines` builder, so the per-line logging and the file write pick it up with no other change. It also sits inside the existing `try`, so any failure while building it is logged under "Bilan de partie" like the rest.

The table has a header row and one row per active minute, right-aligned under the headers. The minute column is the `Clock` of the minute's first second, padded to the width of the word "minute". The waves column shows total and boss waves as "n (b)". The column widths match the header words, so the file stays aligned in a plain text viewer. A run of quiet minutes becomes one line: "  MM:00 à MM:59  rien", or a single "MM:00  rien" when only one minute is quiet. The range ends at the last second of the last quiet minute, so 01:00 to 13:59 reads naturally. After the table, a "Pic" line names the minute with the most spawns, taking the earliest minute on a tie. The line is skipped when there were no spawns at all.

Two minutes are flagged even when nothing else happened in them: the player's death minute and, in a marathon, the finale minute from `_finale`. Without that, a death in an otherwise silent minute would vanish into a folded quiet range, and the marker is the point of the row. I add both to the set of rows before folding. The finale row is added only if it does not lie past the end of the run. A run abandoned at minute 12 of a 30-minute marathon should not print seventeen quiet minutes up to a finale it never reached. The end of the table is the largest of `MinuteOf(_last)`, the latest bucket and the death minute. A death recorded before `Tick` has pushed `_last` forward still ends up inside the table.

Here is a short run under the present lines. A wave starts at 5 s, an ordinary spawn comes at 10 s, a boss wave starts at 65 s, a MiniBoss spawns at 70 s and is killed at 150 s, and `_last` is 185.4. The report says "Vagues lancées : 2 (dont 1 de boss)", "Apparitions : 2 au total…" and lists the boss with its two times, and nothing else about pacing. Under the new lines, the same report continues with rows 00:00 (1 spawn, 1 (0) waves), 01:00 (1 spawn, 1 (1) waves, 1 boss appeared) and 02:00 (1 boss killed). Then comes "  03:00   rien", because 185.4 s truncates to minute 3, then "Pic : 1 apparition(s) à 00:00".

Here is a longer case. Events happen only in minutes 0 and 14, `_last` is 900 and the player dies at 850 s. Minute 14 gets a row marked "← mort". Minutes 1 through 13 fold into "  01:00 à 13:59  rien". Because 900 s is minute 15, a closing "  15:00   rien" follows. If nothing happened at all and `_last` is 0, the table holds just "00:00  rien" and no peak line, which is honest and harmless.

The file's header comment has to change, because it says the class collects the latest elapsed time and formats a summary. It now also buckets by minute and ends with the timeline, so I reword that sentence. The other comments I touch stay true. `BossKilled` still marks the latest live entry, and an unmatched kill still changes nothing, in the timeline too. No caller needs a change. `WaveStarted(bool)`, `Spawned(tem, at)` and `BossKilled(tem, at)` keep their signatures, and everything new is private.

A test should pin down several things. The per-minute spawn, boss and kill columns each sum to the corresponding totals in the summary lines. A kill for a name with no live entry leaves every bucket untouched. A time of 59.9 s lands in minute 0 and 60.0 s in minute 1. Consecutive quiet minutes fold into one range line with the right bounds. The death row appears even when that minute had no other event. A finale later than the end of the run adds no rows. Calling `Begin` twice leaves the second report's timeline free of the first run's buckets.

@@ -1,7 +1,8 @@
 /*
  * Collects what happens in one run: enemy spawns, waves, boss spawns and kills, death or victory,
- * and the latest elapsed time. At the end it formats a summary that goes line by line to the log
- * and to a timestamped UTF-8 file under UserData\SwarmKit\Reports in the current directory. Begin
+ * and the latest elapsed time, both as run totals and counted minute by minute. At the end it formats
+ * a summary, closed by a minute-by-minute timeline, that goes line by line to the log and to a
+ * timestamped UTF-8 file under UserData\SwarmKit\Reports in the current directory. Begin
  * resets all state and must come first. Spawned, WaveStarted, BossKilled, PlayerDied, Victory and
  * Tick feed it during the run, and Write reads it. Level-menu and chest counts are reported as
  * differences from AutoPick's counters taken at Begin.
@@ -34,6 +35,11 @@
     /// never appeared.
     /// </summary>
     private static readonly Dictionary<string, int> Seen = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Per-minute counters, keyed by the whole minute of the run, truncated the same way as Clock.
+    /// Only minutes where something happened get an entry.
+    /// </summary>
+    private static readonly SortedDictionary<int, MinuteStats> Timeline = new();
 
     private static string ReportDirectory { get; } =
         Path.Combine(Environment.CurrentDirectory, "UserData", "SwarmKit", "Reports");
@@ -63,6 +69,7 @@
     {
         Bosses.Clear();
         Seen.Clear();
+        Timeline.Clear();
         _stage = stage?.stageName.ToString() ?? "?";
         _finale = MarathonState.Marathon(WaveOverrideService.StateOf(stage))?.FinaleTime;
         _spawns = _waves = _bossWaves = 0;
@@ -83,6 +90,10 @@
     {
         _waves++;
         if (isBoss) _bossWaves++;
+
+        var minute = MinuteAt(Game.ElapsedTime);
+        minute.Waves++;
+        if (isBoss) minute.BossWaves++;
     }
 
     /// <summary>
@@ -95,6 +106,8 @@
     internal static void Spawned(EnemyTemSo tem, float at)
     {
         _spawns++;
+        var minute = MinuteAt(at);
+        minute.Spawns++;
 
         var name = tem.temEnum.ToString();
         // GetValueOrDefault gives 0 for a new name, so the first sighting stores 1.
@@ -103,7 +116,10 @@
         // Every category other than Aux counts as a boss. The category is read at spawn time, so a
         // demoted final boss is recorded as MiniBoss.
         if (tem.category != EnemyTemSo.EnemyCategory.Aux)
+        {
             Bosses.Add(new ReportBoss(at, name, tem.category.ToString(), null));
+            minute.Bosses++;
+        }
     }
 
     internal static void BossKilled(string? tem, float at)
@@ -113,7 +129,11 @@
         // Marks the latest entry with that name that is still alive, so with two of the same boss
         // alive the later spawn gets the kill. A kill with no matching entry changes nothing.
         var index = Bosses.FindLastIndex(b => b.Tem == tem && b.KilledAt is null);
-        if (index >= 0) Bosses[index] = Bosses[index] with { KilledAt = at };
+        if (index >= 0)
+        {
+            Bosses[index] = Bosses[index] with { KilledAt = at };
+            MinuteAt(at).Kills++;
+        }
     }
 
     /// <summary>
@@ -121,6 +141,20 @@
     /// 62:05.
     /// </summary>
     private static string Clock(float seconds) => $"{(int)seconds / 60:00}:{(int)seconds % 60:00}";
+
+    /// <summary>
+    /// Whole minute of the run, truncated like Clock, so 125.9 s falls in minute 2. Times that are
+    /// not strictly positive, NaN included, go to minute 0.
+    /// </summary>
+    private static int MinuteOf(float seconds) => seconds > 0f ? (int)seconds / 60 : 0;
+
+    private static MinuteStats MinuteAt(float seconds)
+    {
+        var minute = MinuteOf(seconds);
+        if (!Timeline.TryGetValue(minute, out var stats))
+            Timeline[minute] = stats = new MinuteStats();
+        return stats;
+    }
 
     internal static void Write()
     {
@@ -176,6 +210,8 @@
                     $"coffre(s) traités automatiquement" +
                     (AutoPick.Stuck > 0 ? $", {AutoPick.Stuck} coincé(s)" : ""));
 
+            AppendTimeline(lines);
+
             var report = lines.ToString();
 
             // Logs each line on its own and trims a trailing carriage return, since AppendLine can
@@ -197,4 +233,66 @@
             SwarmKitLog.Error("Bilan de partie", ex);
         }
     }
+
+    /// <summary>
+    /// One row per minute that saw a spawn, a wave, a boss or a kill, from 00:00 to the last minute
+    /// reached. Runs of quiet minutes are folded into a single line. The death minute and, when the
+    /// run reached it, the planned finale minute always get a row and a marker.
+    /// </summary>
+    private static void AppendTimeline(StringBuilder lines)
+    {
+        var deathMinute = _diedAt is { } d ? MinuteOf(d) : (int?)null;
+        var finaleMinute = _finale is { } f ? MinuteOf(f) : (int?)null;
+
+        var rows = new SortedSet<int>(Timeline.Keys);
+        if (deathMinute is { } dm) rows.Add(dm);
+        var lastMinute = Math.Max(MinuteOf(_last), rows.Count > 0 ? rows.Max : 0);
+        // A finale the run never reached adds no rows.
+        if (finaleMinute is { } fm && fm <= lastMinute) rows.Add(fm);
+
+        lines.AppendLine("Chronologie par minute :");
+        lines.AppendLine("  minute  apparitions  vagues (boss)  boss apparus  boss tués");
+
+        var next = 0;
+        foreach (var minute in rows)
+        {
+            if (minute > next) AppendQuiet(lines, next, minute - 1);
+
+            var s = Timeline.TryGetValue(minute, out var stats) ? stats : new MinuteStats();
+            var mark = "";
+            if (minute == deathMinute) mark += " ← mort";
+            if (minute == finaleMinute) mark += " ← finale prévu";
+            lines.AppendLine(FormattableString.Invariant(
+                $"  {Clock(minute * 60),-6}  {s.Spawns,11}  {s.Waves,6} ({s.BossWaves,4})  {s.Bosses,12}  {s.Kills,9}{mark}"));
+            next = minute + 1;
+        }
+        if (lastMinute >= next) AppendQuiet(lines, next, lastMinute);
+
+        // Earliest minute wins a tie.
+        var peak = Timeline
+            .Where(p => p.Value.Spawns > 0)
+            .OrderByDescending(p => p.Value.Spawns)
+            .ThenBy(p => p.Key)
+            .FirstOrDefault();
+        if (peak.Value is not null)
+            lines.AppendLine(FormattableString.Invariant(
+                $"Pic : {peak.Value.Spawns} apparition(s) à {Clock(peak.Key * 60)}"));
+    }
+
+    private static void AppendQuiet(StringBuilder lines, int from, int to) =>
+        lines.AppendLine(from == to
+            ? $"  {Clock(from * 60),-6}  rien"
+            : $"  {Clock(from * 60)} à {Clock(to * 60 + 59)}  rien");
+
+    /// <summary>
+    /// What happened during one minute of the run.
+    /// </summary>
+    private sealed class MinuteStats
+    {
+        public int Spawns;
+        public int Waves;
+        public int BossWaves;
+        public int Bosses;
+        public int Kills;
+    }
 }
